The tuner tells callers how many cents a detected note is away from its nearest note, but never whether that counts as in tune. Every screen that shows a tuning hint has to choose its own limit and remember to ignore readings when nothing is sounding. Let callers ask a tuner result directly whether there is no note, or whether the note is flat, in tune or sharp. The tolerance should be adjustable per tuner in cents, start at 5, and reject negative or non-finite values. Results already fetched must keep their verdict, and existing callers must keep working.

GetLastResult asks the native tuner for its latest analysis and wraps it in an AnalysisResult together with the InstrumentID. The wrapper adds one thing of its own, KeyCode, which depends on the instrument. Everything else in it is a measurement passed along as it came. That includes deviationFromNearestNote, the number a player cares about most, and nothing in the class says how to interpret it.

The missing piece is therefore a judgement, and the judgement needs a threshold that no part of the Tuner holds. A caller has to pick a limit, compare the deviation on both sides of zero, and first check noteDetected. That last step is the easy one to forget. A result with no held note still carries some deviation value, and if that value happens to be zero, a naive comparison announces a perfectly tuned note while the room is silent.

I want the verdict to live on AnalysisResult, beside KeyCode, because the two are the same sort of thing: a value derived from the raw fields plus some context that the Tuner supplies. KeyCode needs the instrument, and the new Tuning property needs the tolerance. The wrapper already receives its context through its constructor, so handing the tolerance over in the same way fits the existing shape and leaves the structure that the native side fills untouched.

For the answer itself I choose an enum, TuningState, with NoNote, Flat, InTune and Sharp. A boolean would be smaller, but false would then cover three situations that call for different displays: silence, too low and too high. Callers would go straight back to inspecting the sign and noteDetected themselves. With four named outcomes, one switch is enough to drive an arrow or a colour.

The tolerance becomes a property on the Tuner, InTuneToleranceCents, starting from a public constant of 5.0. A constructor parameter is the other obvious place, but a player may want to move between a relaxed and a strict setting while the tuner is running, and rebuilding a native node for a comparison done in managed code would be wasteful. A property also leaves construction exactly as it is for anyone who never thinks about tolerance.

The setter throws ArgumentOutOfRangeException for NaN, for infinities and for anything below zero. These would not fail visibly later on. With a NaN tolerance both comparisons are false, so every held note would be reported as in tune. With a negative tolerance such as -1, a deviation of 0 is below 1 and would come out as flat. Rejecting the value where it is assigned points at the real mistake.

Zero stays legal, since it has a clear meaning: only a deviation of exactly 0 is in tune. That is hardly practical for a live signal, but it is consistent. I do not impose an upper limit either. A tolerance wider than half the distance between neighbouring notes makes Flat and Sharp practically unreachable, yet that distance probably varies with the tuning in use, so a fixed cap would be right for some instruments and wrong for others.

Timing matters as well. If the result looked up the tolerance on the Tuner each time Tuning was read, changing the setting would silently alter the verdict of results somebody already holds, for example in a short history kept for display. So GetLastResult passes the current number into the result, which stores it in a readonly field. The next fetch picks up a new setting, and earlier results keep the one they were fetched with.

Take a held note with a deviation of 4.2 cents. Today the caller receives 4.2 and nothing more. With the default tolerance of 5, Tuning gives InTune. A held note at -7.5 likewise arrives today as a bare number; it becomes Flat under the default, and InTune on a result fetched after the tolerance is set to 10. With noteDetected false and a deviation of 0, the answer is NoNote, because that check comes before any comparison.

The boundary needs a deliberate decision. Both comparisons are strict, so a deviation of exactly 5 or exactly -5 is still in tune at the default setting. I prefer this inclusive reading because a tolerance of 5 cents is normally understood as up to and including 5, and it is also what gives a tolerance of zero any meaning at all. The comment on the property states it, so nobody has to work it out from the operators.

Compatibility comes down mostly to the AnalysisResult constructor, which is public and takes two arguments. Other code or tests may well build results directly, so that signature stays and forwards to a new one with the default tolerance. The three-argument form is internal: GetLastResult needs it, and it trusts that the number has passed through the setter. Leaving it public would open a way around that validation. GetLastResult keeps its signature and both of its out parameters.

I considered hysteresis, where a note that has become in tune must drift a little further before losing that state. It would calm a display when the pitch hovers around the limit. But it makes the verdict depend on earlier fetches and on whether the nearest note changed in between, so two consumers polling one tuner would affect each other. A result that can be judged from its own contents is simpler, and a display can still smooth it if flicker proves to be a problem.

One assumption deserves a check: that a positive deviation means the sounding note is above the nearest note. The whole distinction between Flat and Sharp rests on that sign. It is the usual convention for a deviation in cents and probably what the native side delivers, but playing a deliberately high note against a real device is worth the minute it takes. The enum comments spell the direction out, so a mismatch would be easy to recognise.

Tests can cover most of this without audio, by filling an AnalysisResultInternal by hand, giving it non-null note strings since the constructor copies them, and using the two-argument constructor. They should pin 4.2 and both 5 and -5 as InTune, 5.1 as Sharp, -5.1 as Flat, and a zero deviation without a detected note as NoNote. With a real or substituted native tuner, they should also show that -1, NaN and infinity are refused and leave the previous tolerance in place, and that changing the tolerance leaves an already fetched result alone.

@@ -11,6 +11,31 @@
     public class Tuner : AudioNode
     {
         public InstrumentInfo.InstrumentID InstrumentID;
+
+        /// <summary>
+        /// In-tune tolerance of a new Tuner, in cents.
+        /// </summary>
+        public const double DefaultInTuneToleranceCents = 5.0;
+
+        private double _inTuneToleranceCents = DefaultInTuneToleranceCents;
+
+        /// <summary>
+        /// How far a note may be from its nearest note, in cents and in either direction, and still
+        /// count as in tune. Applies to results fetched after it is set.
+        /// </summary>
+        public double InTuneToleranceCents
+        {
+            get => _inTuneToleranceCents;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The in-tune tolerance must be a finite, non-negative number of cents.");
+                }
+                _inTuneToleranceCents = value;
+            }
+        }
+
         /// <summary>
         /// Holds the cancel action returned by EnableInput while a Start is pending, and a no-op
         /// otherwise.
@@ -102,8 +127,34 @@
         };
 
         /// <summary>
-        /// A managed copy of the result that also carries the instrument, so KeyCode can be
-        /// resolved.
+        /// Describes how a detected note compares with its nearest note.
+        /// </summary>
+        public enum TuningState
+        {
+            /// <summary>
+            /// No note is currently held, so there is nothing to compare.
+            /// </summary>
+            NoNote,
+
+            /// <summary>
+            /// The note is lower than the nearest note by more than the tolerance.
+            /// </summary>
+            Flat,
+
+            /// <summary>
+            /// The note is within the tolerance of the nearest note.
+            /// </summary>
+            InTune,
+
+            /// <summary>
+            /// The note is higher than the nearest note by more than the tolerance.
+            /// </summary>
+            Sharp
+        }
+
+        /// <summary>
+        /// A managed copy of the result that also carries the instrument and the in-tune tolerance,
+        /// so KeyCode and Tuning can be resolved.
         /// </summary>
         public class AnalysisResult
         {
@@ -120,7 +171,20 @@
             public string nearestNoteString;
             public string nearestNoteStringTransposed;
             private InstrumentInfo.InstrumentID InstrumentID;
+            private readonly double _inTuneToleranceCents;
+
+            /// <summary>
+            /// Creates a result that is judged with DefaultInTuneToleranceCents.
+            /// </summary>
             public AnalysisResult(AnalysisResultInternal resultInternal, InstrumentInfo.InstrumentID instrumentID)
+                : this(resultInternal, instrumentID, DefaultInTuneToleranceCents)
+            {
+            }
+
+            /// <summary>
+            /// Expects a tolerance that has already been validated by Tuner.InTuneToleranceCents.
+            /// </summary>
+            internal AnalysisResult(AnalysisResultInternal resultInternal, InstrumentInfo.InstrumentID instrumentID, double inTuneToleranceCents)
             {
                 timeStamp = resultInternal.timeStamp;
                 maxAmplitudeLevel = resultInternal.maxAmplitudeLevel;
@@ -134,6 +198,32 @@
                 nearestNoteString = string.Copy(resultInternal.nearestNoteString);
                 nearestNoteStringTransposed = string.Copy(resultInternal.nearestNoteStringTransposed);
                 InstrumentID = instrumentID;
+                _inTuneToleranceCents = inTuneToleranceCents;
+            }
+
+            /// <summary>
+            /// Tells whether the note is flat, in tune or sharp, using the tolerance this result was
+            /// created with. A deviation of exactly the tolerance still counts as in tune.
+            /// </summary>
+            public TuningState Tuning
+            {
+                get
+                {
+                    // Without a held note the deviation does not describe anything audible.
+                    if (!noteDetected)
+                    {
+                        return TuningState.NoNote;
+                    }
+                    if (deviationFromNearestNote < -_inTuneToleranceCents)
+                    {
+                        return TuningState.Flat;
+                    }
+                    if (deviationFromNearestNote > _inTuneToleranceCents)
+                    {
+                        return TuningState.Sharp;
+                    }
+                    return TuningState.InTune;
+                }
             }
 
             /// <summary>
@@ -206,10 +296,14 @@
             MelvotraAudio.Tuner.SetReferenceTuningFrequency(Handle, referenceTuningFrequency);
         }
 
+        /// <summary>
+        /// Fetches the latest analysis result. It keeps the InTuneToleranceCents in force at the time
+        /// of this call, so later changes to the tolerance do not alter it.
+        /// </summary>
         public AnalysisResult GetLastResult(out bool receivedInput, out uint overflowCount)
         {
             MelvotraAudio.Tuner.GetLastResult(Handle, out var result, out receivedInput, out overflowCount);
-            return new AnalysisResult(result, InstrumentID);
+            return new AnalysisResult(result, InstrumentID, InTuneToleranceCents);
         }
 
         // Adaption of the Tuner analysis to the Note Recognizer analysis.
